Compilation results carry only a type, message and position. The compiler's own code for a diagnostic, such as an error code, cannot be kept. The results viewer and users therefore cannot tell diagnostics apart or look them up. Results should be able to carry that identifier when the compiler gives one.

`ICompilationResult` exposes `Type`, `Message` and a start and end position, and nothing else. `CompilationResult` is built from those six values only. Both its primary constructor and the one-position constructor, which forwards to it with the line and column repeated, accept nothing more. A script engine that knows a stable identifier for a diagnostic has to drop it, or fold it into the message text. Folding it in makes it hard to group, filter or search for.

I add a nullable identifier to the interface as `string? Id`. To avoid breaking anything, it gets a default implementation that returns null. Any other implementer of `ICompilationResult` elsewhere in the program probably keeps compiling without change. Making the member abstract would force every implementer to change at once. I also considered an overload-only route, with new constructors on the class and nothing on the interface. I reject it because consumers work through `ICompilationResult` and could never read the value.

On the class, both constructors gain a trailing optional `string? id = null`, and the one-position constructor passes it through. The Python context builds results with six positional arguments, so it still binds to the primary constructor and gets `Id == null`. A four-argument call still binds to the one-position constructor. No overload becomes ambiguous: the primary constructor needs at least six arguments, and the fifth parameter of the short constructor is a string, which an int cannot convert to. Positions, messages and types behave exactly as today.

Take `new CompilationResult(CompilationResultType.Error, "x", 3, 1, 3, 5)`. Today it yields a result with no identifier available. Afterwards it yields the same positions and message with `Id` null. `new CompilationResult(CompilationResultType.Warning, "y", 2, 0, "CS0168")` now yields `StartLine == EndLine == 2`, `StartColumn == EndColumn == 0` and `Id == "CS0168"`. A test should pin down that the id flows through both constructors. It should also check that the value reads back through the interface type, and that an implementer without the property reports null.

@@ -60,6 +60,8 @@
 	int EndColumn { get; }
 	/// <summary>Line where the result ends, or -1.</summary>
 	int EndLine { get; }
+	/// <summary>Identifier given by the compiler, such as an error code, or null if unavailable.</summary>
+	string? Id => null;
 	/// <summary>Message.</summary>
 	string Message { get; }
 	/// <summary>Column where the result starts (0-based), or -1.</summary>
@@ -73,18 +75,20 @@
 /// <summary>
 /// Implementation of <see cref="ICompilationResult"/>.
 /// </summary>
-public class CompilationResult(CompilationResultType type, string message, int startLine, int startColumn, int endLine, int endColumn) : ICompilationResult
+public class CompilationResult(CompilationResultType type, string message, int startLine, int startColumn, int endLine, int endColumn, string? id = null) : ICompilationResult
 {
 	/// <summary>
 	/// Initialize new <see cref="CompilationResult"/> at one position.
 	/// </summary>
-	public CompilationResult(CompilationResultType type, string message, int line, int column) : this(type, message, line, column, line, column)
+	public CompilationResult(CompilationResultType type, string message, int line, int column, string? id = null) : this(type, message, line, column, line, column, id)
 	{ }
 
 	/// <inheritdoc/>
 	public int EndColumn { get; } = endColumn;
 	/// <inheritdoc/>
 	public int EndLine { get; } = endLine;
+	/// <inheritdoc/>
+	public string? Id { get; } = id;
 	/// <inheritdoc/>
 	public string Message { get; } = message;
 	/// <inheritdoc/>
